Saving a detail line on the project form breaks on ordinary entry mistakes. Any numeric box left empty or holding something that is not a number (a stray letter, the wrong decimal separator) makes the button raise an unhandled exception instead of saving. If the repository reports that nothing was saved, the form just stays open with no word to the user. Empty numeric boxes should count as zero. A non-numeric value should produce a clear warning that names the field, put the cursor there and save nothing. A failed save should be reported.

Today `EnrBtn_Click` builds a `DetailMarche` and fills its seven numeric fields with `Convert.ToDouble` on the raw text of `PrevQuantiteTextBox`, `PrevPrixUnitaireTextBox`, `PrevMontantTextBox`, `QuantiteTextBox`, `MontantTextBox`, `QuantiteRetenueTextBox` and `MontantRetenueTextBox`. The comment above those lines already admits the conversions throw on empty or non-numeric text. A text box never gives null, so an untouched box passes "" and gets a `FormatException`. Nothing in the handler catches it, so the user gets the framework's unhandled-exception dialog instead of a message about the input. After the save, only a result greater than zero closes the form. Any other result leaves the form open with no feedback, and the user cannot tell that nothing was written.

I want every number read and checked before anything is built. That way an id from `ManagerHelper.GenereId()` is not spent on a line that never gets saved. One small private helper does the reading. It takes the control and a human label. An empty or blank box gives 0 and counts as valid. Otherwise it parses with `double.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. Those are the same style and culture `Convert.ToDouble(string)` uses, so every value that converts today converts to exactly the same number. On failure it shows a warning that names the field and repeats the text entered, moves focus to the box and returns false. The handler chains the seven calls with `||` and returns on the first failure. The user sees one message at a time, about the first bad field in form order. Definite assignment of the `out` locals still holds after the `if`, because the body returns whenever the condition is true.

I considered wrapping the old conversions in a try/catch for `FormatException`. That would stop the crash, but it could not say which field is wrong, could not move the cursor there, and would still turn an empty box into an error. Checking field by field is what makes the message useful. The helper takes a `Control` rather than a specific text-box class. That way it only relies on `Text` and `Focus()`, which every WinForms control has, whatever type the designer declares for these boxes.

The second gap is the silent failure. An `else` after the `SaveOperation.Result > 0` test shows an error box saying the line could not be saved, and keeps the form open so the user can try again. On success the form still closes exactly as before. The `Task.Run`/`Wait` pattern around `AddDetailMarche` stays as it is; changing how the save runs is not part of this.

The file needs `System.Globalization` for the number style and culture, and `System.Windows.Forms` for `MessageBox` and `Control`. The form already derives from a Syncfusion ribbon form built on WinForms, so that assembly is referenced already. The old comment about throwing conversions becomes false and goes away, replaced by one that states the zero default. The constructor signature does not change, so the dashboard code that creates this form keeps working untouched.

Some examples under a French culture. With "12,5" in the planned quantity, old and new code both store 12.5. With the planned unit price left empty, the old code throws `FormatException` and the new code stores 0 and carries on. With "abc" in the retained amount, the old code throws. The new code warns that the value entered for "Montant retenu" is not a valid number, focuses that box and returns before any `DetailMarche` is created. With "1 000,5", the thousands group parses the same way in both, because the styles are identical. A repository result of 0 used to leave the form open silently; now it also shows the save-failure message.

A test should cover these cases. Each field empty gives 0. Non-numeric text in each field stops the save and does not call `AddDetailMarche`. Valid input round-trips to the same doubles `Convert.ToDouble` would produce. A non-positive repository result keeps the form open and shows the error.

@@ -3,7 +3,9 @@
 using WelroNex.InterfaceRepositorie;
 using WelroNex.ModelDonnees;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 
 namespace WelroNex
 {
@@ -29,6 +31,17 @@
 
         private void EnrBtn_Click(object sender, EventArgs e)
         {
+            double prevQuantite, prevPrixUnitaire, prevMontant, quantite, montant, quantiteRetenue, montantRetenue;
+            if (!TryLireNombre(PrevQuantiteTextBox, "Quantité prévue", out prevQuantite)
+                || !TryLireNombre(PrevPrixUnitaireTextBox, "Prix unitaire prévu", out prevPrixUnitaire)
+                || !TryLireNombre(PrevMontantTextBox, "Montant prévu", out prevMontant)
+                || !TryLireNombre(QuantiteTextBox, "Quantité marquée sur terrain", out quantite)
+                || !TryLireNombre(MontantTextBox, "Montant marqué sur terrain", out montant)
+                || !TryLireNombre(QuantiteRetenueTextBox, "Quantité retenue", out quantiteRetenue)
+                || !TryLireNombre(MontantRetenueTextBox, "Montant retenu", out montantRetenue))
+            {
+                return;
+            }
             DetailMarche item = new DetailMarche();
             item.IdDetailMarche = ManagerHelper.GenereId();
             item.FkIdMarche = _currentProjet.IdMarche;
@@ -36,14 +49,14 @@
             item.Designation = DesignationTextBox.Text;
             item.EstTitreMarche = EstTitreMarcheCheckBox.Checked;
             item.Unite = UniteTextBox.Text;
-            // The conversions use the current culture and throw on empty or non-numeric text.
-            item.PrevisionQuantite = Convert.ToDouble(PrevQuantiteTextBox.Text);
-            item.PrevisionPrixUnitaire = Convert.ToDouble(PrevPrixUnitaireTextBox.Text);
-            item.PrevisionMontant = Convert.ToDouble(PrevMontantTextBox.Text);
-            item.MarqueeTerrainQuantite = Convert.ToDouble(QuantiteTextBox.Text);
-            item.MarqueeTerrainMontant = Convert.ToDouble(MontantTextBox.Text);
-            item.QuantiteRetenue = Convert.ToDouble(QuantiteRetenueTextBox.Text);
-            item.MontantRetenue = Convert.ToDouble(MontantRetenueTextBox.Text);
+            // The numbers were checked above with the current culture; empty boxes count as zero.
+            item.PrevisionQuantite = prevQuantite;
+            item.PrevisionPrixUnitaire = prevPrixUnitaire;
+            item.PrevisionMontant = prevMontant;
+            item.MarqueeTerrainQuantite = quantite;
+            item.MarqueeTerrainMontant = montant;
+            item.QuantiteRetenue = quantiteRetenue;
+            item.MontantRetenue = montantRetenue;
             item.Remarques = RemarqueTextBox.Text;
             item.Producteur = _itemProfil.FkIdEmploye;
             item.DateCreation = ManagerHelper.FormaterDate(DateTime.Now);
@@ -60,6 +73,27 @@
             {
                 this.Close();
             }
+            else
+            {
+                MessageBox.Show(this, "La ligne de détail n'a pas pu être enregistrée.", "Enregistrement", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private bool TryLireNombre(Control zone, string libelle, out double valeur)
+        {
+            string texte = zone.Text.Trim();
+            if (texte.Length == 0)
+            {
+                valeur = 0;
+                return true;
+            }
+            if (double.TryParse(texte, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out valeur))
+            {
+                return true;
+            }
+            MessageBox.Show(this, string.Format("La valeur saisie pour '{0}' n'est pas un nombre valide : {1}", libelle, zone.Text), "Saisie invalide", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            zone.Focus();
+            return false;
         }
     }
 }
